The vector helpers can measure a length on the x-z plane, but they cannot act on that plane. Limiting ground speed also shrinks the vertical part, polar conversion only gives x-y results, and a signed turn angle is skewed by height differences.

Please add horizontal counterparts, static and, where there is a vector to call them on, as extensions:
- rescaling that flattens y
- length capping that leaves y untouched
- polar conversion to a flat 3D vector, with 0 degrees at +z and 90 at +x
- a signed angle about the up axis that ignores y

Existing helpers must behave as before.

The gap is that horizontal length is already a recognised idea here, but only as a measurement. The header speaks of magnitudes that drop one axis, and the path code takes Vector.HorzMagnitude of end minus start. Once a caller has that number and wants to do something with it, such as limit it, set it or turn it into a heading, it has to take the vector apart by hand.

Capping shows the problem best. Clamp looks at the squared length of the whole vector, and its own comment gives (3, 4, 0) with max 2 becoming (1.2, 1.6, 0). Suppose a falling character has velocity (3, -10, 4) and a ground speed limit of 2. The squared length is 125, which is over 4, so all three components shrink by the same factor and the result is about (0.54, -1.79, 0.72). The fall nearly stops, and the ground speed ends up near 0.89 instead of 2.

With ClampHorz the same input is judged on x and z alone. The squared horizontal length is 25, over 4, so x and z are rescaled to length 2 and y is put back, giving (1.2, -10, 1.6). A vector such as (1, -10, 1) has a squared horizontal length of 2, which is under 4, so it comes back untouched even though its full length is far over the limit. I use the same strict comparison that Clamp's comment describes, so a vector exactly on the limit is not rescaled.

I considered giving Clamp an extra flag for the plane instead. That would put two meanings behind one name and make call sites read as a bare true or false. The naming here already separates planes by method, with Scaled2D as the x-y variant of Scaled, so a separate method with a Horz suffix fits better and leaves every existing signature alone.

ScaledHorz is the direct sibling of Scaled2D: it clears y on its own struct copy and hands the rest to Scaled. For (3, 10, 4) with scale 10 the result is (6, 0, 8). A purely vertical input such as (0, 5, 0) becomes a zero vector after flattening, and Scaled returns Vector3.zero when the magnitude is not above zero, so no division by zero can happen. Dropping y here but keeping it in ClampHorz is deliberate. Rescaling asks for a flat vector of a given length, while capping should change only what exceeds the limit. Since that difference could surprise someone, I state it in the header and beside the capping method.

Polar conversion needs a decision about where zero points. FromPolar returns a Vector2 with cosine on x and sine on y, so r 2 at 90 degrees is about (0, 2). Used as a 3D vector through Unity's implicit conversion, that points up rather than along the ground. The obvious port would put cosine on x and sine on z, measuring from +x toward +z.

I decide against that port because of the sign it implies. Unity's yaw, the rotation about y, turns +z toward +x for positive angles. An angle measured from +x toward +z runs the other way, so a heading built that way would have to be negated before being used as a yaw. FromPolarHorz therefore puts sine on x and cosine on z: zero degrees is +z and r 2 at 90 degrees is about (2, 0, 0). The comment says so, because the convention differs from FromPolar.

The signed angle is where the height difference does quiet damage. AngleSigned takes the triple product with norm and the plain dot product, and that dot product includes y. Passing Vector3.up as the norm makes the sign right but not the size. From (0, 5, 1) to (1, 5, 0) the triple product is 1 and the dot product is 25, so the answer is about 2.3 degrees, although on the ground the two directions are a quarter turn apart.

AngleSignedHorz clears y on both inputs and then calls AngleSigned with Vector3.up. For the same pair the triple product is still 1 and the dot product is now 0, so the result is 90. Reusing AngleSigned keeps the formula and the conversion to degrees in a single place, and the lengths still cancel, so callers need not normalise. If either input has no horizontal part, both arguments to Atan2 are zero and the angle is 0, which is a sensible answer for a direction that does not exist on the plane.

The two conventions then agree: the horizontal angle from Vector3.forward to FromPolarHorz(r, a) is a again, for positive r and a strictly between -180 and 180. It also means that going from +x to +z gives -90, which looks odd to someone thinking in x-y terms but matches yaw. I keep that in the doc comment as the direction of positive turn.

For the extension forms, Vector3Extensions gets ScaledHorz, ClampHorz and AngleSignedHorz, each a plain forward like its neighbours. FromPolarHorz starts from two floats and has no vector to hang on, so it stays static only. All the names are new, so existing calls should resolve exactly as they do now, and HorzMagnitude itself is not touched. The header also needs attention, because it lists which methods reuse Scaled and would otherwise be incomplete.

Tests should pin down the falling example with y exactly -10, a vector under the horizontal limit but over it in full length coming back equal, and a limit of 0 leaving only y. Beyond that I want the vertical-only input for rescaling, the quarter turn with equal heights in both orders giving 90 and -90, and the round trip between heading and angle. The trigonometric checks need a small tolerance, since the cosine of 90 degrees in floats is not exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Vector helpers for rescaling to a length, per-component division, magnitude capping, magnitudes
- * that drop one axis, polar conversion and a signed angle between vectors. Clamp and Scaled2D
- * reuse Scaled, and the extension classes at the end forward to these static versions.
+ * that drop one axis, polar conversion and a signed angle between vectors. Methods ending in Horz
+ * work on the x-z plane: ScaledHorz and FromPolarHorz return a zero y, AngleSignedHorz ignores y,
+ * and ClampHorz keeps it. Clamp, Scaled2D and ScaledHorz reuse Scaled, and the extension classes
+ * at the end forward to these static versions.
  */
 using UnityEngine;
 using HardCore.Unity.MathExtensions;
@@ -24,6 +26,14 @@
 			return magnitude > 0f ? new Vector3(scale * vec.x / magnitude, scale * vec.y / magnitude, scale * vec.z / magnitude) : Vector3.zero;
 		}
 
+		public static Vector3 ScaledHorz(Vector3 vec, float scale)
+		{
+			// Flattens onto the x-z plane first, so scale is the horizontal length of the result:
+			// (3, 10, 4) with scale 10 becomes (6, 0, 8).
+			vec.y = 0f;
+			return Scaled(vec, scale);
+		}
+
 		public static Vector3 Scaled2D(Vector3 vec, float scale)
 		{
 			// vec is a struct copy, so zeroing z does not change the caller's vector.
@@ -39,6 +49,19 @@
 		public static Vector3 InverseScaled(Vector3 vec, Vector3 scale)
 		{
 			return new Vector3(vec.x / scale.x, vec.y / scale.y, vec.z / scale.z);
+		}
+
+		public static Vector3 ClampHorz(Vector3 vec, float maxMagnitude)
+		{
+			// Caps only the x-z part and, unlike ScaledHorz, keeps y: (3, -10, 4) with max 2
+			// becomes (1.2, -10, 1.6).
+			if (HorzSqrMagnitude(vec) > maxMagnitude * maxMagnitude)
+			{
+				float y = vec.y;
+				vec = ScaledHorz(vec, maxMagnitude);
+				vec.y = y;
+			}
+			return vec;
 		}
 
 		public static Vector3 Clamp(Vector3 vec, float maxMagnitude)
@@ -80,6 +103,14 @@
 			return new Vector2(r * Mathf.Cos(theta), r * Mathf.Sin(theta));
 		}
 
+		public static Vector3 FromPolarHorz(float r, float degs)
+		{
+			float theta = Angle.Deg.ToRad(degs);
+			// Unlike FromPolar, the angle runs from +z toward +x, the way Unity turns about the y
+			// axis: r 2 at 90 degrees gives about (2, 0, 0).
+			return new Vector3(r * Mathf.Sin(theta), 0f, r * Mathf.Cos(theta));
+		}
+
 		/// <summary>
 		/// Return the signed angle (in degrees) between two vectors, given a normal vector to determine the sign.
 		///
@@ -90,6 +121,21 @@
 			// Atan2 of the triple product over the dot product gives a result in [-180, 180], and
 			// the lengths of v1 and v2 cancel; x to y with norm z gives 90.
 			return Math.Angle.Rad.ToDeg(Mathf.Atan2(Vector3.Dot(norm, Vector3.Cross(v1, v2)), Vector3.Dot(v1, v2)));
+		}
+
+		/// <summary>
+		/// Return the signed angle (in degrees) between two vectors on the x-z plane, ignoring y.
+		/// Positive angles turn from +z toward +x, matching FromPolarHorz.
+		///
+		/// Note: vectors need not be normalized!
+		/// </summary>
+		public static float AngleSignedHorz(Vector3 v1, Vector3 v2)
+		{
+			// Any y left in would feed the dot product and shrink or widen the angle. A vector with
+			// no horizontal part gives 0.
+			v1.y = 0f;
+			v2.y = 0f;
+			return AngleSigned(v1, v2, Vector3.up);
 		}
 	}
 }
@@ -120,6 +166,21 @@
 			return HardCore.Unity.Math.Vector.InverseScaled(vec, scale);
 		}
 
+		public static Vector3 ScaledHorz(this Vector3 vec, float scale)
+		{
+			return HardCore.Unity.Math.Vector.ScaledHorz(vec, scale);
+		}
+
+		public static Vector3 ClampHorz(this Vector3 vec, float maxMagnitude)
+		{
+			return HardCore.Unity.Math.Vector.ClampHorz(vec, maxMagnitude);
+		}
+
+		public static float AngleSignedHorz(this Vector3 v1, Vector3 v2)
+		{
+			return HardCore.Unity.Math.Vector.AngleSignedHorz(v1, v2);
+		}
+
 		public static float AngleSigned(this Vector3 v1, Vector3 v2, Vector3 norm)
 		{
 			return HardCore.Unity.Math.Vector.AngleSigned(v1, v2, norm);
